The services builder fixes every registration itself, and the caller gets back a provider that is already built. A host cannot add a logging provider, so logging writes nowhere. A test cannot replace one repository or the Dapper worker with its own version without copying the whole method.

The builder should accept optional extra registrations from the caller. These should apply after the library's own registrations, so they can add services or replace existing ones before the provider is built. Existing calls with three arguments must keep working and behave exactly as they do today.

BuildServices creates a ServiceCollection and registers several things on it:
- logging, via AddLogging with no delegate
- the connection string and the worker options as singletons
- the InfraElevage Dapper worker as a keyed scoped service
- the mapper as a singleton
- the repository aggregate and seventeen repositories as scoped services
- the file system and a fixed IOptions<BackendApiSettings>

It then returns BuildServiceProvider with ValidateScopes set. The caller only ever gets the built provider. Nothing lets the caller touch the collection in between, and the method's own comments point at the gaps this leaves. The logging comment says log calls write nowhere unless a provider is added "here", but "here" is inside this method, where no caller can reach. The repository comment notes that registering an interface twice makes GetRequiredService return the last registration. That is exactly the mechanism a caller would use to swap in a fake repository, but it cannot be used from outside.

The method is called from the example program and from the database test base class, both with three positional arguments. So the new input has to be optional. I am adding a trailing parameter, Action<IServiceCollection>? configureServices = null. Both existing calls compile unchanged and produce the same registrations as today, because a null delegate is skipped with ?.Invoke.

I considered a narrower option, such as a delegate that only configures logging (Action<ILoggingBuilder>) passed into AddLogging. That fixes the silent logging, but not the test need to replace a repository or the keyed worker. It would also need a new using for the logging namespace. A delegate over the whole IServiceCollection covers both needs: a caller can still call AddLogging with a configure delegate itself. It also keeps the method's job the same, which is to register the library the way a host would and let the host add its own part. I also considered a separate overload, but one optional parameter keeps a single code path.

Where the delegate runs matters. It must run after every library registration, so that a re-registration of an interface comes last and wins for GetRequiredService, as the existing comment already describes. It must also run before BuildServiceProvider, since the collection is read-only in effect once the provider exists. I am placing the call just above the ValidateScopes comment and the return. A keyed replacement works the same way: calling AddKeyedScoped<SqlServerDapperWorker, X>(LordarenDatabases.InfraElevage) in the delegate comes after the library's keyed registration under the same key, so resolving with that key gets X.

There are some edge cases to state in comments rather than hide. A re-registration does not remove the earlier one. Both stay in the collection, so anything resolving IEnumerable<IJobsRepository> would receive both the library's repository and the replacement. I am writing that into the repository comment. A caller that really wants removal still has the collection and can remove descriptors itself, but I am not building helpers for that.

ValidateScopes still applies to whatever the delegate registers. If a host registers a singleton that takes a scoped repository in its constructor, resolving that singleton throws, just as it would for the library's own services. I am extending the ValidateScopes comment to say so. The delegate gets the collection itself, not a copy, so it can also register singletons that capture nothing scoped without any special handling.

Here is a concrete example. With today's lines, a test calls BuildServices(Folder, Settings, StoragePath), creates a scope and asks for IJobsRepository, and it gets a JobsRepository. With the new lines, the same three-argument call gives the same JobsRepository. A call with a fourth argument, s => s.AddScoped<IJobsRepository, FakeJobsRepository>(), gives a FakeJobsRepository from the scope, while every other repository stays the library's. Another example: passing s => s.AddLogging(b => b.AddConsole()) adds a provider on top of the factory that the first AddLogging call registered. ILogger<T> calls then reach the console, where today they go nowhere.

Besides the call itself, several comments need updating to stay true:
- The header comment needs a sentence about the hook.
- The XML docs need a param entry in the same French style as the other three.
- The logging comment should say the provider can come from the caller's delegate.
- The repository comment should say the last-registration rule is how replacement works.
- The ValidateScopes comment should say it covers the caller's registrations too.

No default, order or type of the existing registrations changes.

A test should pin down three things:
- A three-argument call resolves ApplicationsRepository for IApplicationRepository inside a scope, as before.
- A delegate that re-registers IJobsRepository makes a scoped GetRequiredService return the replacement.
- A delegate that registers a singleton depending on a scoped repository still causes a throw when that singleton is resolved from the root provider, which shows the hook runs before a provider built with ValidateScopes.

@@ -3,8 +3,11 @@
  * and one set of worker options for the InfraElevage database, a Dapper worker keyed by that
  * database and created once per scope, and a mapper built once from the assembly that holds
  * InfraElevageDataChecker. Each repository is registered under its interface, followed by a file
- * system and settings for application version storage. The provider is built with scope
- * validation, so callers must create a scope before resolving any scoped service.
+ * system and settings for application version storage. A caller may pass a delegate that
+ * receives the collection after all of these registrations, to add services such as logging
+ * providers or to replace one of the library's services before the provider is built. The
+ * provider is built with scope validation, so callers must create a scope before resolving any
+ * scoped service.
  */
 using System.IO.Abstractions;
 using GallaTor.Data;
@@ -33,11 +36,20 @@
     /// <param name="dataFolder">Dossier des fichiers de la base.</param>
     /// <param name="systemSettings">Compte système créé avec la base.</param>
     /// <param name="updateStoragePath">Racine du stockage des versions d'applications.</param>
-    public static ServiceProvider BuildServices(string dataFolder, SystemSettings systemSettings, string updateStoragePath)
+    /// <param name="configureServices">
+    /// Enregistrements supplémentaires de l'hôte, appliqués après ceux de la bibliothèque ;
+    /// un service enregistré de nouveau ici remplace celui de la bibliothèque.
+    /// </param>
+    public static ServiceProvider BuildServices(
+        string dataFolder,
+        SystemSettings systemSettings,
+        string updateStoragePath,
+        Action<IServiceCollection>? configureServices = null)
     {
         var services = new ServiceCollection();
         // AddLogging with no configure delegate adds the logger factory and ILogger<T> but no
-        // providers, so log calls write nowhere unless a provider is added here.
+        // providers, so log calls write nowhere unless a provider is added here or by the
+        // caller's configureServices delegate.
         services.AddLogging();
 
         // La base et son worker, un par portée
@@ -58,7 +70,8 @@
         services.AddScoped<IApplicationRepository, ApplicationsRepository>();
         // Every repository is scoped, so with ValidateScopes a repository resolved from the root
         // provider throws. If the same interface is registered twice, GetRequiredService returns
-        // the last registration.
+        // the last registration, which is how configureServices replaces a repository. Both
+        // registrations stay in the collection, so IEnumerable<T> resolves to both of them.
         services.AddScoped<IRessourceRepository, RessourceRepository>();
         services.AddScoped<IRoleRepository, RoleRepository>();
         services.AddScoped<IPermissionRepository, PermissionRepository>();
@@ -82,8 +95,14 @@
         // UpdateStoragePath is set, so the other settings keep their defaults and never reload.
         services.AddSingleton(Options.Create(new BackendApiSettings { UpdateStoragePath = updateStoragePath }));
 
+        // Les enregistrements de l'hôte, en dernier pour pouvoir remplacer ceux de la bibliothèque.
+        // They run after every registration above, so a service registered here again wins for
+        // GetRequiredService, and a worker registered again under the LordarenDatabases.InfraElevage
+        // key wins for that key the same way.
+        configureServices?.Invoke(services);
+
         // ValidateScopes makes the container throw when a scoped service is resolved from the root
-        // provider or is captured by a singleton.
+        // provider or is captured by a singleton, for the caller's registrations as well.
         return services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
     }
 }
